Counter-style achievements, such as "pick up N items", are awkward to report today. The service can store a record count and trigger an achievement, but nothing connects the two. Every piece of gameplay code has to read the current record, add to it, write it back, compare it against its own hard-coded target and then trigger the achievement itself. Each call site repeats that logic, and each one can get it slightly wrong.

I want two things. First, a record should be advanced by an amount in a single call. Second, an achievement should be declared to unlock when a record reaches a target count, and the service should fire it automatically on the update that reaches the target. Existing callers must behave exactly as before.

The service is a set of delegate slots with thin wrappers around them. UpdateRecord passes an id and an absolute count to UpdateRecordImpl. GetRecordInt returns a (completed, count) pair, or (false, 0) when no backend is set. TriggerAchievement and CheckAchievement are separate slots with their own wrappers. Records and achievements live side by side here, but the service never relates them. The program already reads a progress record this way: the Halloween service reads "Data_PickedHalloweenItemCount" through GetRecordInt. That code probably has to do the arithmetic and the threshold check itself.

That gap is the real weakness. A "collect N" achievement needs a read-modify-write on the record plus a threshold comparison plus a trigger. Since UpdateRecord only takes an absolute value, an increment always needs the caller to call GetRecordInt first. So I want two additions that rest on this service's own job. The first is an increment that returns the new count. The second is a registry of record goals: a record id mapped to one or more (achievement id, target) pairs, checked every time the record is updated.

One alternative is a new delegate slot, so the platform backend decides when a record completes an achievement. That pushes the same logic into every backend and leaves the targets scattered. Another alternative is a method that checks and triggers which callers must remember to call after updating. That still relies on every call site doing the right thing. Hooking the check into UpdateRecord itself means the old absolute-count path and the new increment path both honour goals, and nobody can forget it.

UpdateRecord keeps invoking UpdateRecordImpl first and then runs the goal check. When no goal is registered for the id, the check returns at once, so existing callers see exactly what they see today. A null id has to stay harmless. Today UpdateRecord(null, n) just forwards null to the delegate, but a Dictionary lookup with a null key throws. The goal check therefore returns early on a null record id. Registration may throw on a null id, since that is a new API and a null key is a programming error there.

The check fires an achievement when the count is at least the target and CheckAchievement does not already report it as done. Using >= rather than == matters because callers may jump past the target, for example with an absolute UpdateRecord or an AddRecord with a delta larger than one. The CheckAchievement guard stops the platform from being asked to unlock the same achievement on every later update. With no backend, CheckAchievement returns false and TriggerAchievement does nothing, so the whole path stays inert. That keeps the promise in the header comment, which I extend to describe goals.

AddRecord reads the count through GetRecordInt, adds the delta, writes the result through UpdateRecord and returns it. It ignores the completed flag. Incrementing a record is still meaningful after completion, and deciding when to stop counting belongs to the caller. With no GetRecordIntImpl, the read gives 0, so the returned value is just the delta. That matches the documented meaning of (false, 0) as "nothing unlocked".

Take a concrete example. Register the goal ("Ach_Halloween10", 10) on "Data_PickedHalloweenItemCount", and suppose the backend holds (false, 9). Under the present lines, a pickup means GetRecordInt returns (false, 9), then the caller writes UpdateRecord(id, 10), and no achievement fires unless the caller also compares against 10 and triggers. Under the new lines, AddRecord(id, 1) reads 9, writes 10 and returns 10. The goal check sees 10 >= 10 and CheckAchievement("Ach_Halloween10") returning false, so it calls TriggerAchievement("Ach_Halloween10"). The next AddRecord yields 11. If the backend now reports the achievement as done, nothing fires again. A direct UpdateRecord(id, 3) with the same goal forwards 3 and triggers nothing, because 3 < 10.

A record can carry several goals, such as 10 and 50. Registering the same achievement id again for a record replaces its old target instead of duplicating it. I iterate over a copy of the goal list because a TriggerAchievementImpl might register or replace goals while it runs, and changing a List during foreach would throw. The registry is a plain static Dictionary. Like the delegate slots, it is probably only touched from the main thread, so I add no locking. ClearRecordGoals empties it for scene or mode resets. The platform clear methods do not touch goals, because goals are configuration, not player data. I state that in their shared comment so nobody assumes otherwise. The only new import is System.Collections.Generic.

Tests should cover the following. UpdateRecord with no goals calls only UpdateRecordImpl. A null id still does not throw. Crossing a target triggers exactly once when CheckAchievement starts returning true afterwards. Jumping past a target triggers. A value below the target does not trigger. Re-registering replaces the target. AddRecord returns the summed count, including when GetRecordIntImpl is unset.

@@ -3,8 +3,13 @@
  * set elsewhere. Every method tolerates an unset delegate: actions do nothing, CheckAchievement
  * returns false and GetRecordInt returns (false, 0). Gameplay code can therefore report
  * achievements whether or not a platform backend is assigned.
+ *
+ * Record goals tie a record id to an achievement id and a target count. When a record update
+ * reaches a target, the matching achievement is triggered unless CheckAchievement already
+ * reports it as done.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Undying.Service
 {
@@ -48,6 +53,19 @@
         public static void UpdateRecord(string id, int count)
         {
             UpdateRecordImpl?.Invoke(id, count);
+            CheckRecordGoals(id, count);
+        }
+
+        /// <summary>
+        /// Adds delta to the current record count, stores the result through UpdateRecord and
+        /// returns it. Without a GetRecordIntImpl the current count reads as 0.
+        /// </summary>
+        public static int AddRecord(string id, int delta)
+        {
+            var (_, count) = GetRecordInt(id);
+            count += delta;
+            UpdateRecord(id, count);
+            return count;
         }
 
         /// <summary>
@@ -65,10 +83,48 @@
             return (false,0);
         }
 
+        private static readonly Dictionary<string, List<(string achievementId, int target)>> recordGoals
+            = new Dictionary<string, List<(string, int)>>();
+
+        /// <summary>
+        /// Triggers achievementId once recordId reaches target through UpdateRecord or AddRecord.
+        /// A record may carry several goals; registering the same achievement again replaces its target.
+        /// </summary>
+        public static void RegisterRecordGoal(string recordId, string achievementId, int target)
+        {
+            if (!recordGoals.TryGetValue(recordId, out var goals))
+            {
+                goals = new List<(string, int)>();
+                recordGoals[recordId] = goals;
+            }
+            goals.RemoveAll(g => g.achievementId == achievementId);
+            goals.Add((achievementId, target));
+        }
+
+        public static void ClearRecordGoals()
+        {
+            recordGoals.Clear();
+        }
+
+        private static void CheckRecordGoals(string recordId, int count)
+        {
+            if (recordId == null || !recordGoals.TryGetValue(recordId, out var goals))
+            {
+                return;
+            }
+            foreach (var (achievementId, target) in goals.ToArray())
+            {
+                if (count >= target && !CheckAchievement(achievementId))
+                {
+                    TriggerAchievement(achievementId);
+                }
+            }
+        }
+
         public static Action Platform_Achievement_DataClearImpl;
         /// <summary>
         /// DataClear and AllClear are separate slots, and what each one clears is decided by its
-        /// implementation.
+        /// implementation. Neither one removes record goals registered with RegisterRecordGoal.
         /// </summary>
         public static void Platform_Achievement_DataClear()
         {
